When a guest takes on the host's rules, all it gets back is whether the balance text parsed. Nothing says which of its own settings now read differently, and a mode this machine doesn't recognise quietly becomes "flat". So a guest can't be told that the revive rules moved, or that it plays under another mode than the host. Let the code that applies the rules learn which groups of settings changed and whether the host's mode was unknown. Differences too fine for the message to carry shouldn't count. Existing callers and the message format stay as they are.

ApplyTo writes the host's values over the guest's settings and returns the result of balance.TryParse. That single bool answers one question, whether the balance text was usable. The comment above the return says as much: the revive values, mode and blind flag go in whatever the parse does. A caller that wants to tell the player what just changed has nothing to go on, because by the time the method returns the old values are overwritten.

The mode line hides more. When BalanceModes.IsMode(Mode) is false, balance.Mode becomes "flat" and nothing reports it. The host and the guest may then read different threat numbers, which is exactly what sending the mode is meant to prevent. The fallback itself is sensible, since the guest can't play a mode it doesn't know, so I keep it and only make it known.

The comparison belongs inside ApplyTo. A caller could compare the incoming package with its own settings beforehand, but that would give the wrong answer: revive.Clamp() can pull a host value into the guest's limits, the mode can fall back, and the balance text can be refused. What matters is how the guest's settings read before and after. HostRules.From already builds a package out of the two settings objects, which is how the host prepares what it sends, so taking one snapshot at the top and one after TryParse covers clamping, fallback and refusal without separate logic for each.

I want the answer as a flags enum, because several groups can change at once. Balance text, mode and blind flag each get a flag. Hold time, reach, revive health and revives per room share one, since they all shape how a revive plays, and room-clear health has its own. UnknownMode stands apart from Mode because they are different facts: a guest already on "flat" that receives an unknown mode sees no change in its settings, yet still differs from the host.

Take a guest with a hold time of 2.5 seconds and the mode "flat", and a host sending 3.0 and "steep", with everything else equal, the balance text usable and 3.0 inside the guest's limits. Today ApplyTo returns true and says no more. With the new overload it still returns true, and changes is Revive and Mode together. If the host instead sends a mode the guest doesn't know and all else matches, the present lines set "flat" and return true, while the new ones also hand back UnknownMode alone. Had that guest been on "steep", it would get Mode as well.

Floats need care. The seconds and the distance are rounded to tenths and the shares to whole percents, so an exact comparison could announce a change nobody would recognise: a share of 0.352 against an arriving 0.35 is 35 percent either way. Tenths and Percent already hold that rounding, so I make them internal and compare their bytes rather than write a second tolerance that could drift from them. The price is their caps: two values both above 25.5, or two shares both above 1, compare as equal. Clamp probably keeps the settings well below that, but its limits should be checked.

The two-argument ApplyTo stays and passes through to the new overload, so its signature, its return value and the order of assignments hold. It now also builds two snapshots, which means two extra calls to the balance text writer. Rules probably arrive rarely enough for that not to matter. Nothing here alters the bytes that are sent.

A test should pin down that applying the same package with a known mode twice gives None the second time, that a lone hold-time difference gives only Revive, that an unknown mode sets its flag with and without Mode, and that 0.352 against 0.35 counts as no change. A refused balance text should still return false while the other flags are filled in. One thing to confirm is whether the balance text also spells out the mode; if it does, a mode change raises Balance too.

@@ -7,6 +7,23 @@
 // connecting after a change still comes up under the right table.
 namespace DamageInsight.Coop
 {
+    /// <summary>
+    /// Which of a guest's settings read differently once the host's rules are on.
+    /// </summary>
+    [Flags]
+    public enum HostRuleChanges
+    {
+        None = 0,
+        Balance = 1,
+        Mode = 2,
+        Blind = 4,
+        /// <summary>Hold time, reach, revive health or revives per room.</summary>
+        Revive = 8,
+        RoomClear = 16,
+        /// <summary>The host's mode is unknown here, so this machine plays "flat".</summary>
+        UnknownMode = 32,
+    }
+
     /// <summary>
     /// The host's rule package as it travels the wire. The balance table is its text
     /// verbatim, the revive knobs are numbers, and the health shares ride as percent
@@ -44,7 +61,14 @@
 
         /// <summary>Apply onto the caller's settings, the balance only when it parses.</summary>
         public bool ApplyTo(BalanceSettings balance, ReviveSettings revive)
+            => ApplyTo(balance, revive, out _);
+
+        /// <summary>
+        /// The same, and reports what now reads differently in the caller's settings.
+        /// </summary>
+        public bool ApplyTo(BalanceSettings balance, ReviveSettings revive, out HostRuleChanges changes)
         {
+            var before = From(balance, revive);
             revive.HoldSeconds = HoldSeconds;
             revive.Reach = Reach;
             revive.ReviveHealth = ReviveHealth;
@@ -54,11 +78,39 @@
             // the guest's limits.
             revive.Clamp();
             // A mode the guest does not recognise falls back to "flat" instead of being kept.
-            balance.Mode = BalanceModes.IsMode(Mode) ? Mode : "flat";
+            bool knownMode = BalanceModes.IsMode(Mode);
+            balance.Mode = knownMode ? Mode : "flat";
             balance.Blind = Blind;
             // The revive values, mode and blind flag are applied even when the balance text fails
-            // to parse. The result only reports that parse.
-            return balance.TryParse(Balance ?? "");
+            // to parse. The return value only reports that parse.
+            bool parsed = balance.TryParse(Balance ?? "");
+            // Compared after the clamp and the fallback, so it tells what the guest really got.
+            changes = ChangesBetween(before, From(balance, revive));
+            if (!knownMode) changes |= HostRuleChanges.UnknownMode;
+            return parsed;
+        }
+
+        /// <summary>Numbers count as changed only when they would travel as different bytes.</summary>
+        private static HostRuleChanges ChangesBetween(in HostRules a, in HostRules b)
+        {
+            var changes = HostRuleChanges.None;
+            if (a.Balance != b.Balance) changes |= HostRuleChanges.Balance;
+            if (a.Mode != b.Mode) changes |= HostRuleChanges.Mode;
+            if (a.Blind != b.Blind) changes |= HostRuleChanges.Blind;
+            if (HostRulesMessages.Tenths(a.HoldSeconds) != HostRulesMessages.Tenths(b.HoldSeconds)
+                || HostRulesMessages.Tenths(a.Reach) != HostRulesMessages.Tenths(b.Reach)
+                || HostRulesMessages.Percent(a.ReviveHealth) != HostRulesMessages.Percent(b.ReviveHealth)
+                || a.RevivesPerRoom != b.RevivesPerRoom)
+            {
+                changes |= HostRuleChanges.Revive;
+            }
+
+            if (HostRulesMessages.Percent(a.RoomClearHealth) != HostRulesMessages.Percent(b.RoomClearHealth))
+            {
+                changes |= HostRuleChanges.RoomClear;
+            }
+
+            return changes;
         }
     }
 
@@ -120,10 +172,10 @@
         /// <summary>
         /// NaN becomes 0, and everything else is clamped to 0..255 tenths.
         /// </summary>
-        private static byte Tenths(float value)
+        internal static byte Tenths(float value)
             => float.IsNaN(value) ? (byte)0 : (byte)Math.Max(0, Math.Min(255, (int)Math.Round(value * 10f)));
 
-        private static byte Percent(float share)
+        internal static byte Percent(float share)
             => float.IsNaN(share) ? (byte)0 : (byte)Math.Max(0, Math.Min(100, (int)Math.Round(share * 100f)));
     }
 }
